The arena example can only print state. A `show` line dumps an object, and a person has to read the dump to see whether a scenario did what it should. Nothing in a script can state an expected value, and the run gives no verdict or exit status. A script also cannot stop by itself: if no level load is ever asked for, the run loops forever.

Scripts should be able to check one part of an object's state against an expected value and say when the run is over. Each check should report its result. At the end there should be a count of checks run, failed and never reached, and the exit code should be nonzero if any check failed or was not reached.

Today `Main` reads lines of the form TIME VERB and a few words. It keeps only those whose verb is in the `verbs` table with the right word count, sorts them by time, and steps `Loop.Step()` while `Application.levelToLoad` is null. At each step it applies every line whose time is at or before `Time.time`. `Apply` either sets an input axis, prints an object with `Show`, or sends one of the three contact messages. When the loop ends, the only output is "level … loaded at … s". So a scenario's result can only be judged by reading `show` dumps, and a scenario that never triggers a level load never ends.

I want scripts that check themselves. This needs two new verbs. `expect` takes an object, a part of its state and an expected text. `end` stops the run at its time. After the loop, a summary reports the checks, and `Environment.ExitCode` becomes 1 when a check failed or never ran. A tool that runs the example can then tell pass from fail without parsing the dump. The `end` verb belongs to the same purpose: a check is only useful if the scenario that holds it finishes, and most scenarios worth checking, such as a parry or a knock-back, never load a level.

The key design choice is what an expected value is compared against. The code already shows state in one way: `Show` prints `active=`, `position=` and `scale=` for the object, and for each component it prints "enabled=" plus every declared field up to `MonoBehaviour`. Unity objects appear by name, dictionaries as key=value pairs, collections as "[count]", and anything else through its `ToString`. If `expect` compared against the same text, a script writer could copy a value straight from a `show` dump. So I move that formatting out of `Show` into a `State(Component)` helper that returns name and text pairs. `Show` joins those pairs with "=" and spaces, and `Expect` looks one pair up by name. One place formats values, so the check can never drift from the dump.

I considered comparing typed values instead, for example parsing "3" as a float and comparing with the field. That needs a parser for every field type: floats, bools, vectors, enums and object references. It would also disagree with the dump in small ways such as rounding and naming. Text equality is exact and predictable, and `Main` already sets `CultureInfo.CurrentCulture` to the invariant culture, so float text does not depend on the machine.

`Show`'s output must stay identical, because people may already compare it. Before, `state` was a `List<object>`: "enabled=" + `behaviour.enabled` gave "enabled=True", and each field went through `field.Name + "=" + (…)`. The ternary's type is `object`, so string concatenation calls `ToString` and turns null into nothing. The new helper stores `behaviour.enabled.ToString()` and `text?.ToString() ?? ""`, and the ternary itself is unchanged. Joining name + "=" + text with single spaces therefore gives exactly the old line.

The part of state to check is written as "active", "position" or "scale" for the object itself. Otherwise it is Type.field, where Type is the component's class name as `Show` prints it and field is one of its printed names, including "enabled". I take the first component of that type that is not a `Transform`. If the name has no dot, the type is absent, or the field is absent, there is nothing to compare, and the check fails with "no such state". It does not silently pass.

Parsing needs one more case. `show` already joins everything after the verb into one word so names with spaces work. For `expect`, the value is what may contain spaces, because a Vector3 prints with ", " between its parts. So when a line has more than five words and its verb is `expect`, I keep the time, verb, object and part, and join the rest. `RemoveEmptyEntries` has already collapsed repeated spaces, and a vector's text has single spaces, so the joined value matches. The cost is that an `expect` object name cannot contain a space. `expect` is listed with 5 words and `end` with 2, so the existing count check accepts them.

In `Apply`, `end` sets a flag and returns before any lookup. `expect` goes through the existing `GameObject.Find` path. Its line has five words, so `other` stays null and the `words.Length == 4 && contact == null` clause does not apply. A missing receiver still prints the same "skipped, no object in play" message. For `expect` I also count that as a run and failed check, because "the object was not there" is a wrong outcome, not a reason to ignore the check. Otherwise `expect` calls `Expect`, which prints either "ok" or "FAILED, is … (or no such state), expected …" with the time and the check's words.

The loop condition becomes `Application.levelToLoad == null && !ended`, and the inner while also stops once `ended` is set. Lines after an `end` are therefore never applied, even if they share its time. `next` moves out of the for header so the summary can see how far the script got. The closing message keeps its exact text when a level load was asked for, and otherwise says "run ended at … s". As before, the for loop runs one more `Loop.Step()` after the body that stops it, and `now` still holds the time of the step whose lines were applied.

Checks that never ran matter as much as failed ones. If a level loads at 3 s and a check sits at 5 s, that check disappears from the output. Without a count, the run would look clean. I count the remaining `expect` lines from `next` onward and report them. The summary line prints only when there was at least one check, so scripts without `expect` lines produce exactly the old output. The exit code is 1 if failures or unreached checks are non-zero.

Take an example line "2.5 expect Platform active False". Today `expect` is not in `verbs`, so `Main` prints "line 1 skipped, cannot read: 2.5 expect Platform active False" and the run goes on until a level load. With the new lines, at the first step where `Time.time` is at least 2.5, `Apply` finds `Platform`. If it is still active, this prints "<time> s, expect Platform active: FAILED, is True, expected False". The check counts as run and failed. When the run ends, it prints "1 checks run, 1 failed, 0 not reached" and the exit code is 1.

A second example is a script that only moves an axis and then has "4 end". Today the `end` line is skipped as unreadable, and with no level load the loop never returns. With the new lines, the step at or after 4 s sets `ended`, the loop stops, and the run prints "run ended at <time> s". No summary follows if there were no checks.

Callers that only use `Arena.Build()` are unaffected, because `Build` is unchanged. Tests should pin four things. First, `Show`'s output for a built fighter is unchanged. Second, an `expect` copied from a `show` value passes, and one with a wrong value fails. Third, a check on a missing object or unknown field counts as failed. Fourth, `end` stops the loop, and `expect` lines after the stop are reported as not reached with a nonzero exit code. I also update the file's header comment so it describes the new ending and the checks.

@@ -1,5 +1,7 @@
 // The example does the engine's part: it builds the arena's objects as the game's scene holds them,
-// then reads timed input lines (TIME VERB ...) from standard input and steps the loop until a level load is asked for.
+// then reads timed input lines (TIME VERB ...) from standard input and steps the loop until a level load is asked for
+// or an end line is reached. Expect lines check a part of an object's state, as show prints it, against an expected text;
+// the run closes with a count of the checks and a nonzero exit code when one failed or was never reached.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
     // The verbs of the input lines, with the number of words a line of each has.
     static readonly Dictionary<string, int> verbs = new Dictionary<string, int>
     {
-        ["axis"] = 4, ["show"] = 3, ["OnTriggerEnter2D"] = 4, ["OnCollisionEnter2D"] = 4, ["OnCollisionExit2D"] = 4
+        ["axis"] = 4, ["show"] = 3, ["OnTriggerEnter2D"] = 4, ["OnCollisionEnter2D"] = 4, ["OnCollisionExit2D"] = 4,
+        ["expect"] = 5, ["end"] = 2
     };
+
+    // The expect lines run and failed so far, and whether an end line was reached.
+    static int checks, failures;
+    static bool ended;
 
     // The scene's objects, with the values that Unity's inspector sets.
     public static void Build()
@@ -103,6 +110,8 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 3 && words[1] == "show")
                 words = new[] { words[0], words[1], string.Join(" ", words.Skip(2)) };
+            else if (words.Length > 5 && words[1] == "expect")
+                words = new[] { words[0], words[1], words[2], words[3], string.Join(" ", words.Skip(4)) };
             if (words.Length > 1 && float.TryParse(words[0], out float time) && verbs.TryGetValue(words[1], out int count)
                 && count == words.Length && (words[1] != "axis" || float.TryParse(words[3], out _)))
                 lines.Add(new KeyValuePair<float, string[]>(time, words));
@@ -112,17 +121,29 @@
         lines = lines.OrderBy(l => l.Key).ToList();
 
         float now = 0;
-        for (int next = 0; Application.levelToLoad == null; Loop.Step())
+        int next = 0;
+        for (; Application.levelToLoad == null && !ended; Loop.Step())
         {
             now = Time.time;
-            while (next < lines.Count && lines[next].Key <= now)
+            while (!ended && next < lines.Count && lines[next].Key <= now)
                 Apply(lines[next++].Value);
         }
-        Console.WriteLine("level " + Application.levelToLoad + " loaded at " + now.ToString("0.00") + " s");
+        Console.WriteLine(Application.levelToLoad != null ? "level " + Application.levelToLoad + " loaded at " + now.ToString("0.00") + " s"
+            : "run ended at " + now.ToString("0.00") + " s");
+        int unreached = lines.Skip(next).Count(l => l.Value[1] == "expect");
+        if (checks + unreached > 0)
+            Console.WriteLine(checks + " checks run, " + failures + " failed, " + unreached + " not reached");
+        if (failures + unreached > 0)
+            Environment.ExitCode = 1;
     }
 
     static void Apply(string[] words)
     {
+        if (words[1] == "end")
+        {
+            ended = true;
+            return;
+        }
         if (words[1] == "axis")
         {
             Input.axes[words[2]] = float.Parse(words[3]);
@@ -131,9 +152,18 @@
         GameObject receiver = GameObject.Find(words[2]), other = words.Length == 4 ? GameObject.Find(words[3]) : null;
         object contact = words[1] == "OnTriggerEnter2D" ? other?.GetComponent<Collider2D>() : other == null ? null : new Collision2D { gameObject = other };
         if (receiver == null || words.Length == 4 && contact == null)
+        {
             Console.WriteLine(Time.time.ToString("0.00") + " s, skipped, no object in play (or no collider) for: " + string.Join(" ", words));
+            if (words[1] == "expect")
+            {
+                checks++;
+                failures++;
+            }
+        }
         else if (words[1] == "show")
             Show(receiver, "");
+        else if (words[1] == "expect")
+            Expect(receiver, words[3], words[4]);
         else
             receiver.SendMessage(words[1], contact);
     }
@@ -143,19 +173,53 @@
     {
         Console.WriteLine(indent + o.name + " active=" + o.active + " position=" + o.transform.position + " scale=" + o.transform.localScale);
         foreach (Component component in o.GetComponents<Component>().Where(c => !(c is Transform)))
-        {
-            var state = new List<object>();
-            if (component is Behaviour behaviour) state.Add("enabled=" + behaviour.enabled);
-            for (Type t = component.GetType(); !t.IsAssignableFrom(typeof(MonoBehaviour)); t = t.BaseType)
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    object value = field.GetValue(component);
-                    state.Add(field.Name + "=" + (value is UnityEngine.Object u ? u.name : value is IDictionary d ? string.Join(" ", d.Keys.Cast<object>().Select(k => k + "=" + d[k]))
-                        : value is ICollection c ? "[" + c.Count + "]" : value));
-                }
-            Console.WriteLine(indent + "  " + component.GetType().Name + ": " + string.Join(" ", state));
-        }
+            Console.WriteLine(indent + "  " + component.GetType().Name + ": " + string.Join(" ", State(component).Select(p => p.Key + "=" + p.Value)));
         foreach (Transform child in o.transform)
             Show(child.gameObject, indent + "  ");
     }
+
+    // A component's state as show prints it: enabled for a behaviour, then its fields, each with its value as text.
+    static List<KeyValuePair<string, string>> State(Component component)
+    {
+        var state = new List<KeyValuePair<string, string>>();
+        if (component is Behaviour behaviour) state.Add(new KeyValuePair<string, string>("enabled", behaviour.enabled.ToString()));
+        for (Type t = component.GetType(); !t.IsAssignableFrom(typeof(MonoBehaviour)); t = t.BaseType)
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                object value = field.GetValue(component);
+                object text = value is UnityEngine.Object u ? u.name : value is IDictionary d ? string.Join(" ", d.Keys.Cast<object>().Select(k => k + "=" + d[k]))
+                    : value is ICollection c ? "[" + c.Count + "]" : value;
+                state.Add(new KeyValuePair<string, string>(field.Name, text?.ToString() ?? ""));
+            }
+        return state;
+    }
+
+    // Compares a part of an object's state, as show prints it, with the expected text: active, position, scale,
+    // or Type.field for a field (or enabled) of the object's first component of that type.
+    static void Expect(GameObject o, string what, string expected)
+    {
+        string actual = null;
+        if (what == "active")
+            actual = o.active.ToString();
+        else if (what == "position")
+            actual = o.transform.position.ToString();
+        else if (what == "scale")
+            actual = o.transform.localScale.ToString();
+        else if (what.IndexOf('.') > 0)
+        {
+            string type = what.Substring(0, what.IndexOf('.')), name = what.Substring(what.IndexOf('.') + 1);
+            Component component = o.GetComponents<Component>().FirstOrDefault(c => !(c is Transform) && c.GetType().Name == type);
+            if (component != null)
+                actual = State(component).Where(p => p.Key == name).Select(p => p.Value).FirstOrDefault();
+        }
+        checks++;
+        string check = Time.time.ToString("0.00") + " s, expect " + o.name + " " + what;
+        if (actual == expected)
+            Console.WriteLine(check + ": ok");
+        else
+        {
+            failures++;
+            Console.WriteLine(check + ": FAILED, " + (actual == null ? "no such state" : "is " + actual) + ", expected " + expected);
+        }
+    }
 }
